Turning a card over is instant today. A card that is revealed or hidden swaps its picture in a single frame, even though moving a card is already animated. I would like an animated flip: the card narrows to nothing and widens again, showing the new face from the midpoint. It should also be possible to run something once the flip has finished. The instant way of setting the face must keep working and must win over a flip that is still running. A flip cut short must never leave the card squashed.

Right now the card's face state has two entry points that change it visibly, SetFaceUp and ChangeSprite. It stores the flag and calls UpdateSprite straight away. UpdateSprite shows cardSprites.reversed for a face-down card and otherwise looks the sprite up by suit and rank. ChangeSprite does the same after also overwriting suit and rank. Both are instantaneous. Movement is different. SetPositionWithAnima hands back a DOMove tween of CardSetPositionDuration, 0.25 seconds, which the game collects through AddCardAction. So a card slides smoothly onto a column and then simply pops to its face in one frame. The gap is a matching animated way to turn the card over.

The shape I want is the usual two-dimensional flip. Scale the transform on x down to zero. At the moment the card has no width, swap the sprite. Then scale back to the width it had. DG.Tweening is already imported, and the file already returns tweens to its callers. A Sequence of two DOScaleX steps with an AppendCallback between them expresses this directly. Returning that Sequence as a Tween lets the caller feed it to the same action queue that takes the move tweens, with no change on their side.

A new method is better than a boolean parameter on SetFaceUp. CardManager calls card.SetFaceUp(true) and dealt.SetFaceUp(false), and tests check IsFaceUp right after dealing. Those paths must stay synchronous, so SetFaceUp keeps its signature and its immediate effect. The new SetFaceUpWithAnima takes the target flag and an optional Action, and returns the Tween, mirroring SetPositionWithAnima.

The callback needs a decision. SetPositionWithAnima stores its callback in _callback, and Update fires it on the next frame, not when the move ends. The comment in Update says exactly that. I do not want to route the flip through _callback. It would replace a pending move callback, since that field holds only one action. It would also fire long before the flip is done, which is the moment a caller usually cares about. So the flip appends the callback as the last step of its own Sequence. It runs when the card is back at full width showing its new face, and it is independent of _callback.

When does isFaceUp change? I set it immediately, before any animation, and swap only the sprite at the midpoint. Only the picture lags. CalcPositionY asks cards[i].IsFaceUp() for each card below a row to pick an interval. If the flag lagged, a card placed on a column while the one beneath it is mid-flip would be laid out with the old spacing. It would then sit wrongly once the flip ended. Flipping the flag up front keeps layout, game logic and IsFaceUp consistent with where the card is heading. The midpoint callback is plain UpdateSprite, which reads whatever isFaceUp is at that instant.

A flip on a card already in the requested state should not wobble. In that case I still call UpdateSprite so the picture matches the flag, and return a Sequence that holds only the callback, if there is one. Callers get a Tween every time and never have to null-check. They can still chain on it, and their callback runs without waiting for any animation.

The width to return to is taken from transform.localScale.x when the flip starts, into a field. I do not assume 1.0. The prefab may well be scaled, and a hard-coded 1 would silently resize cards. Reading it lazily at flip start, rather than once in Awake, also copes with anything that rescales the card between flips. For that to be safe, the reading must never happen while a previous flip has the card half squashed. So every new flip first stops the old one and restores the saved width.

That stopping logic is a small private helper, StopFlip. If a flip tween is recorded and still active, it kills it. Then it forgets the tween and writes the saved x back into localScale, leaving y and z alone. If the previous flip finished normally, the scale is already the saved value and the write changes nothing. I call the helper from SetFaceUp and ChangeSprite as well. An instant face change during a running flip then wins outright: the tween is killed, the card regains its width, and UpdateSprite shows the new state. Without this, an instant SetFaceUp at the midpoint would leave the card with no width until the flip's scale-up restored it. Init with suit and rank goes through ChangeSprite, so it inherits the same behaviour.

Killing the tween before the midpoint skips its sprite callback. That is harmless here, because every caller of StopFlip either calls UpdateSprite itself right afterwards or starts a new flip. For the same reason the new flip does not need to complete the old one. The flag is already final, and the next UpdateSprite reads it.

Two smaller pieces round it off. IsFlipping tells a caller whether a flip is still running, for example to hold input until a reveal has played. It checks that the recorded tween exists and IsActive, so a finished and auto-killed sequence reports false. OnDestroy kills a running flip so DOTween is not left driving the transform of a destroyed card. Move tweens are not tracked by the card, so I leave them as they are.

Selected hides the game object with SetActive(false). A flip running at that moment keeps its tween. Its sprite swap and scale steps act on the hidden card, so Canceled shows the card with whatever the tween has reached by then, normally the final state. I see no need to interfere there.

Take an example. A card is face down at x scale 1 with CardFlipDuration of 0.2 seconds, and the caller requests SetFaceUpWithAnima(true). Today the only option is SetFaceUp(true), and the face appears on the same call. With the new method, IsFaceUp() returns true immediately. The card shows the back while its x scale falls to 0 over 0.1 seconds. The face sprite is set at that point, and the scale returns to 1 over the next 0.1 seconds, after which the callback runs. Now say SetFaceUp(false) is called 0.05 seconds in, with the scale at about 0.5. The flip is killed, the scale snaps back to 1, and the back is shown, all on that call. That matches what SetFaceUp does today.

Tests should pin down a few things. After SetFaceUpWithAnima(true) on a face-down card, IsFaceUp is true at once, IsFlipping is true, and the sprite is still the back until the midpoint. After the returned tween completes, the sprite is the face, localScale.x equals its starting value, and the callback has run exactly once. Calling SetFaceUp or ChangeSprite mid-flip must leave localScale.x at the starting value and IsFlipping false. Requesting the state the card already has must not touch the scale. Existing dealing tests that call SetFaceUp keep their current results, because that method's outward behaviour is unchanged.

@@ -12,6 +12,9 @@
     private SpriteRenderer _sr;         /**< カードのスプライトレンダラー */
     private Action _callback = null;    /**< 次の更新時に一度だけ呼ばれるコールバック */
     private float CardSetPositionDuration = 0.25f;  /**< カードの移動時間 */
+    private float CardFlipDuration = 0.2f;          /**< カードを裏返すアニメーションの時間 */
+    private Tween _flipTween = null;                /**< 実行中の裏返しアニメーション */
+    private float _flipScaleX = 1.0f;               /**< 裏返し開始時のx方向のスケール */
 
     /**
      * @brief カードのスプライトレンダラーを取得する関数
@@ -157,6 +160,8 @@
      */
     public void ChangeSprite(Suit suit, int rank, bool is_face_up)
     {
+        // A running flip is stopped so the new sprite is not squashed or swapped afterwards.
+        this.StopFlip();
         this.suit = suit;
         this.rank = rank;
         this.isFaceUp = is_face_up;
@@ -179,6 +184,27 @@
     }
 
     /**
+     * @brief 実行中の裏返しアニメーションを止め、カードの幅を元に戻す関数
+     */
+    private void StopFlip()
+    {
+        if (this._flipTween == null)
+        {
+            return;
+        }
+        if (this._flipTween.IsActive())
+        {
+            this._flipTween.Kill();
+        }
+        this._flipTween = null;
+        // The sprite swap at the midpoint may have been skipped; callers refresh the sprite
+        // themselves.
+        Vector3 scale = this.transform.localScale;
+        scale.x = this._flipScaleX;
+        this.transform.localScale = scale;
+    }
+
+    /**
      * @brief 選択中のカードを非表示にする関数
      */
     public void Selected()
@@ -202,11 +228,61 @@
      */
     public void SetFaceUp(bool is_face_up)
     {
+        // An instant change wins over a flip that is still running.
+        this.StopFlip();
         this.isFaceUp = is_face_up;
         this.UpdateSprite();
     }
 
     /**
+     * @brief カードの表裏をアニメーションで切り替える関数
+     * @param is_face_up 表を向いているかのフラグ
+     * @param callback 裏返しが終わったときに呼ばれるコールバック
+     * @return 裏返しのアニメーション
+     */
+    public Tween SetFaceUpWithAnima(bool is_face_up, Action callback = null)
+    {
+        this.StopFlip();
+        Sequence sequence = DOTween.Sequence();
+        if (this.isFaceUp == is_face_up)
+        {
+            // Nothing to turn over: only the sprite is matched and the callback runs without any
+            // animation.
+            this.UpdateSprite();
+            if (callback != null)
+            {
+                sequence.AppendCallback(() => callback());
+            }
+            return sequence;
+        }
+
+        // The flag changes at once so layout and IsFaceUp see the new state; only the picture
+        // waits until the card has no width.
+        this.isFaceUp = is_face_up;
+        this._flipScaleX = this.transform.localScale.x;
+        float half_duration = CardFlipDuration / 2.0f;
+        sequence.Append(this.transform.DOScaleX(0.0f, half_duration));
+        sequence.AppendCallback(this.UpdateSprite);
+        sequence.Append(this.transform.DOScaleX(this._flipScaleX, half_duration));
+        // Unlike SetPositionWithAnima, the callback runs when the animation has finished.
+        if (callback != null)
+        {
+            sequence.AppendCallback(() => callback());
+        }
+        this._flipTween = sequence;
+        return sequence;
+    }
+
+    /**
+     * @brief カードが裏返しのアニメーション中かを取得する関数
+     * @return アニメーション中かのフラグ
+     */
+    public bool IsFlipping()
+    {
+        return this._flipTween != null && this._flipTween.IsActive();
+    }
+
+    /**
      * @brief カードの表面を向いているかを取得する関数
      * @return 表を向いているかのフラグ
      */
@@ -214,4 +290,16 @@
     {
         return this.isFaceUp;
     }
+
+    /**
+     * @brief 破棄時に実行中の裏返しアニメーションを止める関数
+     */
+    private void OnDestroy()
+    {
+        if (this.IsFlipping())
+        {
+            this._flipTween.Kill();
+        }
+        this._flipTween = null;
+    }
 }
